The collection's record of what it owns drifts out of step with the objects it actually holds. Adding an object under an id that already belongs to an object of a different kind throws, but the rejected object is kept anyway. It is disposed later without the caller knowing, and it blocks that id after the original is removed. After Dispose, every entry is still reachable, so the indexer hands out disposed objects and Remove or a second Dispose disposes them again. Each id should map to exactly one owned object, a failed Add should leave nothing behind, and a disposed collection should hold nothing.

Add tests the runtime type of the object and, in the matching branch, first puts it into that kind's dictionary and only then records the kind in lookupTable. When the id is already used by an object of the same kind, the kind dictionary's Add throws first and nothing changes. That is the case the doc comment describes, and the one the existing tests exercise with a second Pen under "pen". The cross-kind case is different. Suppose "pen" holds a Pen and a caller calls Add("pen", new SolidBrush(Color.Red)). brushes does not contain "pen", so brushes.Add succeeds. Then lookupTable.Add throws ArgumentException because "pen" is already there.

The exception tells the caller the brush was rejected, so the caller keeps responsibility for it. The collection still holds it in brushes, though, and Dispose will dispose it. The caller may also dispose it, or may keep using it after the collection has destroyed it.

The orphan causes a second problem. Remove("pen") reads lookupTable, disposes the Pen and drops both entries. The indexer then returns null for "pen", which suggests the id is free. A following Add("pen", someBrush) still throws, because brushes.Add finds the stale key.

The cause is the order of the two writes. The check that actually enforces one object per id, across all kinds, is lookupTable.Add, and it runs last. I want to settle the kind first, call lookupTable.Add, and only then touch the kind dictionary. If lookupTable.Add throws, nothing has been stored. If it succeeds, the kind dictionary cannot already hold the id, because every entry in a kind dictionary now has a lookupTable entry.

I considered checking lookupTable.ContainsKey up front and throwing my own ArgumentException. That would change the exception message for the same-kind case, which callers and tests may rely on. Letting lookupTable.Add throw keeps the same exception type and framework message for both cases.

Objects of other types, and null, must still be ignored silently. So determining the kind ends with a plain return before lookupTable is touched. A null id still throws ArgumentNullException, now from lookupTable.Add instead of from the kind dictionary.

Dispose has the matching flaw on the other side. It disposes everything but leaves every entry in place, and its comment admits that the indexer then returns disposed objects. Remove after Dispose would call Dispose on the object a second time, and a second Dispose call repeats the whole sweep. After disposing, I clear all four kind dictionaries and lookupTable. The indexer then returns null for every id, Remove finds nothing and returns, a repeated Dispose is a no-op, and the collection could even be refilled. For a caller that touches the collection after Dispose, the visible difference is that stored ids now read as null. That is what a disposed owner should report. Both the Dispose comment and the file header describe the old behaviour, so they have to be reworded.

With the new lines, the earlier Add("pen", new SolidBrush(Color.Red)) throws the same ArgumentException, but brushes stays empty. objects["pen"] still returns the Pen. After Remove("pen"), Add("pen", someBrush) succeeds and objects["pen"] returns that brush. Take a collection holding "image". Today, objects["image"] returns a disposed Image after Dispose. With the change it returns null, and Remove("image") does nothing.

A test should pin down four things. First, a cross-kind Add throws ArgumentException and leaves the rejected object usable after the collection is disposed. Second, the id can be reused with that kind once the original is removed. Third, the indexer returns null after Dispose. Fourth, calling Dispose twice is harmless. The existing same-kind assertion should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds named GDI+ images, pens, brushes and regions for later lookup, and owns their disposal.
- * Add puts each object into the dictionary for its runtime type and records that kind under the
- * same id in a lookup table. The indexer and Remove read the lookup table first to pick the
- * dictionary. Remove disposes the object it drops, and Dispose disposes every object still held,
- * so callers should not dispose objects they have added.
+ * Add records the kind of each object under its id in a lookup table first, so an id holds one
+ * object of any kind, and then puts the object into the dictionary for its runtime type. The
+ * indexer and Remove read the lookup table first to pick the dictionary. Remove disposes the
+ * object it drops, and Dispose disposes every object still held and forgets them all, so callers
+ * should not dispose objects they have added. An object whose Add throws is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,31 @@
 
         /// <summary>
         /// Objects of any other type, and null, fail every test and are not stored. If the id is
-        /// already in the same kind dictionary, Dictionary.Add throws before lookupTable changes.
+        /// already held, whatever its kind, lookupTable.Add throws before any dictionary changes,
+        /// so a rejected object is never kept or disposed by the collection.
         /// </summary>
         public void Add(string id, Object gdiObject)
         {
-            if(gdiObject is Image) {
+            ObjectType o;
+            if(gdiObject is Image)
+                o = ObjectType.Image;
+            else if(gdiObject is Pen)
+                o = ObjectType.Pen;
+            else if(gdiObject is Brush)
+                o = ObjectType.Brush;
+            else if(gdiObject is System.Drawing.Region)
+                o = ObjectType.Region;
+            else
+                return;
+            lookupTable.Add(id, o);
+            if(o == ObjectType.Image)
                 images.Add(id, gdiObject as Image);
-                lookupTable.Add(id, ObjectType.Image);
-            } else if(gdiObject is Pen) {
+            else if(o == ObjectType.Pen)
                 pens.Add(id, gdiObject as Pen);
-                lookupTable.Add(id, ObjectType.Pen);
-            } else if(gdiObject is Brush) {
+            else if(o == ObjectType.Brush)
                 brushes.Add(id, gdiObject as Brush);
-                lookupTable.Add(id, ObjectType.Brush);
-            } else if(gdiObject is System.Drawing.Region) {
+            else
                 regions.Add(id, gdiObject as System.Drawing.Region);
-                lookupTable.Add(id, ObjectType.Region);
-            }
         }
 
         public void Remove(string id)
@@ -95,8 +104,8 @@
         }
 
         /// <summary>
-        /// Entries stay in the dictionaries, so the indexer afterwards returns objects that have
-        /// been disposed.
+        /// Disposes every object still held and empties all dictionaries, so the indexer afterwards
+        /// returns null, Remove does nothing and a second call disposes nothing twice.
         /// </summary>
         public void Dispose()
         {
@@ -108,6 +117,11 @@
                 pair.Value.Dispose();
             foreach(KeyValuePair<string, System.Drawing.Region> pair in regions)
                 pair.Value.Dispose();
+            images.Clear();
+            pens.Clear();
+            brushes.Clear();
+            regions.Clear();
+            lookupTable.Clear();
         }
     }
 }
